The season countdown on the single result panel is only right when between zero and twenty-four hours remain. With more than a day left it drops the full days, so 26 hours reads as 2, and once the season is over it can show negative minutes. Show the full number of hours left, and zero minutes after the end, so players are not misled about their deadline.

UpdateSeasonEndRemainTime picks its text with TotalHours but then prints the Hours component of the TimeSpan. Those two agree only below a day, because Hours is what is left after whole days are taken out. With 26 hours left the hour branch is chosen and the number passed to the localized string is 2; with exactly 24 hours it is 0. A player reading that believes the season closes much sooner than it does.

The other end of the range goes wrong in the same method. A negative span is also under one hour, so it takes the minutes branch, and Minutes on a negative TimeSpan is negative: five minutes past the end gives -5. Update never passes such a value, since it requires currentTime to be at least zero, but Play probably hands over the raw difference. The result panel calls Play with no arguments, so the caller has no say in this. I treat anything below zero as zero, which gives 0 minutes. That is also where a panel left open through the last minute ends up, so both routes finish on the same text.

For the hours I want one definition shared by the display and the redraw check, because Update compares Hours and Minutes separately and has the same blind spot. If the last drawn value is 26:15:30 and the next Update sees 2:15:10, say after the device has slept for about a day, both components match and the redraw is skipped. That is harmless while 26 hours reads as 2, but once the label says 26 it would stay wrong until the minute changes. Counting whole hours gives 26 against 2, so it redraws at once. Ordinary ticking is unaffected: 2:15:30 to 2:15:10 is still skipped and 2:14:59 still redraws.

I compute the whole hours as Days times 24 plus Hours instead of casting TotalHours to int. TotalHours is a double, and a cast truncates, so a tiny rounding error at an exact hour could lose one; the integer components cannot do that. Showing days with their own text is the other obvious route, but it needs a new localized string, and the hour string probably accepts any number. The under-an-hour branch can test the same whole-hour count, which for a non-negative span splits at the same point as before.

Storing zero for a finished season is safe for Update, since no time can be both at least zero and below zero, so nothing is redrawn afterwards, just as with a negative stored value. A test should pin 26 hours to 26, exactly 24 hours to 24, 59 minutes to the minutes text with 59, and five minutes past the end to 0 minutes. It should also cover the jump from 26:15:30 to 2:15:10, which must redraw as 2 hours.

@@ -46,9 +46,9 @@
 		// Skips negative time (season over) and any time not below the last drawn value.
 		if (currentTime.TotalMilliseconds >= 0 && currentTime < m_lastSeasonEndRemainTime)
 		{
-			// Only the Hours and Minutes components are compared, so 2:15:30 to 2:15:10 is skipped
-			// but 2:14:59 redraws.
-			if (currentTime.Hours != m_lastSeasonEndRemainTime.Hours || currentTime.Minutes  != m_lastSeasonEndRemainTime.Minutes)
+			// Only whole hours and the Minutes component are compared, so 2:15:30 to 2:15:10 is
+			// skipped but 2:14:59 redraws. Days count as hours, so 26:15 to 2:15 redraws too.
+			if (WholeHours(currentTime) != WholeHours(m_lastSeasonEndRemainTime) || currentTime.Minutes != m_lastSeasonEndRemainTime.Minutes)
 			{
 				UpdateSeasonEndRemainTime(currentTime);
 			}
@@ -62,18 +62,32 @@
 		UpdateReward();
 	}
 	
+	/// <summary>
+	/// Hours left with full days counted in: 26 hours gives 26, where TimeSpan.Hours gives 2.
+	/// </summary>
+	private static int WholeHours(TimeSpan remainTime)
+	{
+		return remainTime.Days * 24 + remainTime.Hours;
+	}
+	
 	private void UpdateSeasonEndRemainTime(TimeSpan remainTime)
 	{
+		// A season that is already over shows 0 minutes, not a negative number.
+		if (remainTime < TimeSpan.Zero)
+		{
+			remainTime = TimeSpan.Zero;
+		}
+		
 		m_lastSeasonEndRemainTime = remainTime;
-		// Under one hour shows minutes, otherwise the Hours component, which wraps at a day: 26
-		// hours shows 2.
-		if (remainTime.TotalHours < 1)
+		int wholeHours = WholeHours(remainTime);
+		// Under one hour shows minutes, otherwise all whole hours left, even beyond a day.
+		if (wholeHours < 1)
 		{
 			labelEndRemainTime.text = Localization.instance.Get("PopupLeagueRank_Single_DailyEndsRemainTime_Min", remainTime.Minutes);
 		}
 		else
 		{
-			labelEndRemainTime.text = Localization.instance.Get("PopupLeagueRank_Single_DailyEndsRemainTime_Hour", remainTime.Hours);
+			labelEndRemainTime.text = Localization.instance.Get("PopupLeagueRank_Single_DailyEndsRemainTime_Hour", wholeHours);
 		}
 	}
 
